An attached infected spore always deals exactly 5 hull damage every 5 seconds, and that is fixed in code. Prefab setups cannot make a weaker, stronger or slower-burning spore variant, or one that only spawns spiders. Designers need the per-tick damage and the time between ticks to be adjustable per projectile. Today's values should stay the defaults so existing spores behave exactly as before.

Once a spore attaches, FixedUpdate runs a damage tick on the master client whenever `Time.time - this.LastShipDamageTime > 5f`. It then stamps `LastShipDamageTime` and calls `TakeDamage(5f, true, EDamageType.E_INFECTED, ...)` on `ShipAttachedTo`. Both fives are literals. The spider side of the spore is fixed in code as well. Another spore type with a different bite would need its own subclass. The prefab code probably builds the spore with `AddComponent<PLInfectedSporeProj>()` and could set public fields right after. So plain public serialized fields fit best. They also show up in the inspector.

I want two public floats, `AttachedDamage` and `AttachedDamageInterval`, both defaulting to 5f, and I'll use them in the tick condition and the `TakeDamage` call. I considered a virtual damage method for subclasses, but that is heavier than the need and doesn't match how the rest of the class exposes tuning (`AttachedPS`, `ShipAttachedTo` are public fields). A "spider-only" variant should be possible as well. So the condition also requires `AttachedDamage > 0f`. A zero or negative amount skips the tick entirely instead of calling `TakeDamage` with zero, which might still count as a hit. I clamp the interval with `Mathf.Max(0f, ...)`. A negative setting then means "every FixedUpdate" and does not flip the comparison's meaning.

`LastShipDamageTime` still starts at the lowest float, so the doc comment about the first tick firing on the first attached FixedUpdate stays true for any finite interval. The file header says the spore "deals 5 damage every 5 seconds". That would become misleading, so it should name the two settings and give the defaults. The spider limit, the 1-in-350 spawn roll and the shield check in `Explode` stay untouched. The damage source arguments (owner ship from `OwnerShipID`, `TurretID`) also stay the same. A test elsewhere calls `Explode` on a spore directly. That path doesn't read the new fields, so it is unaffected.

Take a spore that attaches at Time.time 10 with default values. Both now and afterwards, it ticks 5 damage at 10, then on the first fixed step where Time.time exceeds 15, and so on. With `AttachedDamage` 3 and `AttachedDamageInterval` 2, the new code ticks 3 damage at 10 and again just past 12. The present code can only ever give 5 every 5. With `AttachedDamage` 0, no damage tick happens at all, while the spider roll keeps running as before.

A test should pin down these cases. Default fields must give identical tick timing and amount. A custom amount and interval must be passed through to `TakeDamage` at the new spacing. A zero amount must produce no `TakeDamage` calls while the spore stays attached. A negative interval must tick on each master-client FixedUpdate instead of never.

@@ -2,7 +2,7 @@
  * Runs a homing spore projectile. While free, it turns toward and thrusts at the player ship. On
  * hitting a ship whose shields are up, it explodes through the base class. Otherwise it attaches
  * to the hull, becomes kinematic, and the master client then spawns up to five spiders on random
- * path nodes and deals 5 damage every 5 seconds.
+ * path nodes and deals AttachedDamage every AttachedDamageInterval seconds (5 and 5 by default).
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,18 @@
 	/// FixedUpdate.
 	/// </summary>
 	private float LastShipDamageTime = -3.40282347E+38f;
+
+	/// <summary>
+	/// Hull damage dealt by each tick while attached. Zero or less turns the ticks off, leaving
+	/// only the spider spawns.
+	/// </summary>
+	public float AttachedDamage = 5f;
+
+	/// <summary>
+	/// Seconds between damage ticks while attached. Negative values are treated as zero, which
+	/// ticks on every master-client FixedUpdate.
+	/// </summary>
+	public float AttachedDamageInterval = 5f;
 
 	protected override void Start()
 	{
@@ -85,11 +97,11 @@
 				this.SpawnedSpiders++;
 			}
 		}
-		if (this.Attached && this.ShipAttachedTo != null && PhotonNetwork.isMasterClient && Time.time - this.LastShipDamageTime > 5f)
+		if (this.Attached && this.ShipAttachedTo != null && PhotonNetwork.isMasterClient && this.AttachedDamage > 0f && Time.time - this.LastShipDamageTime > Mathf.Max(0f, this.AttachedDamageInterval))
 		{
 			this.LastShipDamageTime = Time.time;
 			// The spore's owner ship and turret are credited as the damage source.
-			this.ShipAttachedTo.TakeDamage(5f, true, EDamageType.E_INFECTED, 1f, -1, PLEncounterManager.Instance.GetShipFromID(this.OwnerShipID), this.TurretID);
+			this.ShipAttachedTo.TakeDamage(this.AttachedDamage, true, EDamageType.E_INFECTED, 1f, -1, PLEncounterManager.Instance.GetShipFromID(this.OwnerShipID), this.TurretID);
 		}
 	}
 
